The rule for when a day or week window of ad reward uses has run out is written several times over in AdNetworkRewardData: once per window when counting uses, again in another form when recording a use, and again when working out how long to wait. These copies have to agree to the second, or a claim could be counted against a window that has already ended. Please have the rule stated once and shared by both windows. Counts, waiting times, saved fields and the overridable limits must stay as they are for callers.

The class tracks two fixed windows, one of DAY_SECONDS and one of WEEK_SECONDS, each made of a start time and a count. The question of whether a window is still running is answered in four places. GetTotalUsesLast24hs and GetTotalUsesLastWeek each ask whether start plus length is greater than serverTime. Use asks the opposite question twice, as serverTime minus start being at least the length. On top of that, GetNextUseInTime repeats the same nested cap check and end-of-window arithmetic for the week and then for the day.

Nothing is wrong with the results today. The two forms are each other's negation for ordinary times, so the count falls to zero at exactly the second when Use moves the start. The weakness is that this agreement is a coincidence of careful typing. If someone changes a strict comparison in one getter and forgets the matching one in Use, the count restarts at 1 while the old start is kept, or the reverse, and the existing comment in Use that promises a match becomes false without any sign of it.

I want one predicate, IsWindowOpen, that takes a start, a length and the server time. Both getters return their count when it holds and zero otherwise. Use keeps the start when it holds and takes serverTime when it does not. The boundary then lives in one comparison, and the day and the week differ only in the fields and the constant they pass in.

For the waiting time I add a second helper, GetWindowWait, which takes the current uses and the cap as well. It returns 0 when the window is not what blocks the claim, and the seconds to the end of the window otherwise. GetNextUseInTime asks it about the week first and returns that wait if it is positive, then does the same for the day. The order matters, because with both caps reached the week wait is the one reported today, and that has to remain so.

Zero is a safe answer for "not blocking" only if a blocking window never yields it. A positive cap can only be reached with a count of at least one, the count passed in is already zero for an ended window, and an open window by definition ends after serverTime. So for any non-negative server time a reached cap gives at least one second. A cap of zero or less is skipped by the present code through its outer check, and the helper keeps that by returning 0 for it, so control goes on to the later checks as before.

Take a day window that starts at 1000 with 4 uses. At 87399 the present getter compares 87400 with 87399 and returns 4; at 87400 the comparison fails and it returns 0. A use at 87400 computes a difference of 86400, which meets the bound, so the start becomes 87400. With the shared predicate the getter sees the same two comparisons and returns 4 and 0, and Use finds the window closed at 87400 and also sets the start to 87400.

For the wait, take a week window that starts at 1000 with 50 uses against a cap of 50, checked at 600000 with the lifetime cap not reached. The present lines return 1000 plus 604800 minus 600000, which is 5800. Under the new lines the helper receives 50 uses and a cap of 50, does the same sum, and GetNextUseInTime returns 5800 because it is positive. With 49 uses the helper gives 0 and the day is looked at next, just as happens now.

The two forms do part ways at the very top of the int range. For a day start above 2147397247 the sum wraps to a negative number, so the getter says the window is over, while the subtraction in Use says it is not and keeps the start. I settle on the sum, so what the getters return for given fields is unchanged; only Use differs there, as it now moves the start. That could show only if the server time then went backwards, so I accept it and leave the wider question of that range alone.

I also consider a small nested type that holds a start and a count. It would remove more parameters, but it would reach every place that reads or fills those four fields, probably including the loading of saved data, where the names have to stay put. Static helpers over plain ints give the single rule without that risk. AdNetworkEnergyRewardData and AdNetworkReviveRewardData override the limit getters, so those signatures stay, and both helpers are private, so subclasses see nothing new.

A test should pin the boundary from both sides for each window: the count one second before the end, the count at the end, and the count after a use at each of those times. It should also fix the 5800 second example, the week wait being reported when both caps are reached, and a subclass with a weekly cap of zero, which must not be given a week wait.

@@ -51,6 +51,30 @@
 
     #endregion
 
+    #region Windows
+
+    // The window covers windowSeconds from its start; at start plus windowSeconds it has ended.
+    private static bool IsWindowOpen(int windowStart, int windowSeconds, int serverTime)
+    {
+        return windowStart + windowSeconds > serverTime;
+    }
+
+    /// <summary>
+    /// Seconds until the window ends when its cap is reached, or 0 when it does not block. A cap of
+    /// 0 or less also gives 0, since the end of the window would not help.
+    /// </summary>
+    private static int GetWindowWait(int windowStart, int windowSeconds, int uses, int maxUses, int serverTime)
+    {
+        if (maxUses <= 0 || uses < maxUses)
+            return 0;
+
+        // Example: a week window that started at 1000 with its cap reached, checked at 600000,
+        // gives 1000 + 604800 - 600000 = 5800 seconds.
+        return windowStart + windowSeconds - serverTime;
+    }
+
+    #endregion
+
     #region Parameters
 
     public int GetTotalUses(int serverTime)
@@ -62,22 +86,12 @@
     {
         // Example: a window that started at 1000 with 4 uses returns 4 at time 87399 and 0 at time
         // 87400, because by then the window has ended.
-        if (totalUsesLast24hsServerTime + DAY_SECONDS > serverTime)
-        {
-            return totalUsesLast24hs;
-        }
-
-        return 0;
+        return IsWindowOpen(totalUsesLast24hsServerTime, DAY_SECONDS, serverTime) ? totalUsesLast24hs : 0;
     }
 
     public int GetTotalUsesLastWeek(int serverTime)
     {
-        if (totalUsesLastWeekServerTime + WEEK_SECONDS > serverTime)
-        {
-            return totalUsesLastWeek;
-        }
-
-        return 0;
+        return IsWindowOpen(totalUsesLastWeekServerTime, WEEK_SECONDS, serverTime) ? totalUsesLastWeek : 0;
     }
     #endregion
 
@@ -96,25 +110,13 @@
         int maxTotalUses = GetMaxTotalUses();
         if (GetTotalUses(serverTime) < maxTotalUses)
         {
-            int maxTotalUsesLastWeek = GetMaxTotalUsesLastWeek();
-            if (maxTotalUsesLastWeek > 0)
-            {
-                if (GetTotalUsesLastWeek(serverTime) >= maxTotalUsesLastWeek)
-                {
-                    // Example: a week window that started at 1000 with its cap reached, checked at
-                    // 600000, gives 1000 + 604800 - 600000 = 5800 seconds.
-                    return totalUsesLastWeekServerTime + WEEK_SECONDS - serverTime;
-                }
-            }
-
-            int maxTotalUseLast24hs = GetMaxTotalUsesLast24hs();
-            if (maxTotalUseLast24hs > 0)
-            {
-                if (GetTotalUsesLast24hs(serverTime) >= maxTotalUseLast24hs)
-                {
-                    return totalUsesLast24hsServerTime + DAY_SECONDS - serverTime;
-                }
-            }
+            int weekWait = GetWindowWait(totalUsesLastWeekServerTime, WEEK_SECONDS, GetTotalUsesLastWeek(serverTime), GetMaxTotalUsesLastWeek(), serverTime);
+            if (weekWait > 0)
+                return weekWait;
+
+            int dayWait = GetWindowWait(totalUsesLast24hsServerTime, DAY_SECONDS, GetTotalUsesLast24hs(serverTime), GetMaxTotalUsesLast24hs(), serverTime);
+            if (dayWait > 0)
+                return dayWait;
 
             int minTimeBetweenUses = GetMinTimeBetweenUses();
             // A server time earlier than the last use fails CanUse but skips this branch, so that
@@ -160,10 +162,10 @@
         // the zero count GetTotalUsesLast24hs gave above. Otherwise the start is kept and only the
         // count grows. Example: with a start of 1000, a use at 90000 gives a count of 1 and a
         // start of 90000.
-        totalUsesLast24hsServerTime = (serverTime - totalUsesLast24hsServerTime >= DAY_SECONDS) ? serverTime : totalUsesLast24hsServerTime;
+        totalUsesLast24hsServerTime = IsWindowOpen(totalUsesLast24hsServerTime, DAY_SECONDS, serverTime) ? totalUsesLast24hsServerTime : serverTime;
 
         totalUsesLastWeek = GetTotalUsesLastWeek(serverTime) + 1;
-        totalUsesLastWeekServerTime = (serverTime - totalUsesLastWeekServerTime >= WEEK_SECONDS) ? serverTime : totalUsesLastWeekServerTime;
+        totalUsesLastWeekServerTime = IsWindowOpen(totalUsesLastWeekServerTime, WEEK_SECONDS, serverTime) ? totalUsesLastWeekServerTime : serverTime;
     }
 
     #region JSON
